An ItemDiscount can hold a value in DiscountRate and in DiscountRatePercent at the same time. If an item is loaded with a percentage and then given an amount, it serializes with both elements, so the document states two competing rates and the old one survives unnoticed.

The item should carry one rate: whichever form last received a non-empty value wins, and the other then reads as null. This also applies when a document being read contains both. Clearing a form must leave the other alone, and an empty form must not be written beside a filled one. Everything else should serialize as before.

The two properties describe the same thing, the rate of one discount, in two forms. Today each setter does nothing but store its own value: DiscountRate assigns discountRate, DiscountRatePercent assigns discountRatePercent, and neither looks at the other. The comment on DiscountRate admits as much, saying that nothing keeps them consistent or requires that only one is set. That is an accurate description of a defect rather than a feature, because an item with two different rates has no sensible meaning.

The way into the bad state is ordinary use. Take an item whose DiscountRatePercent is "10.0" and a caller who wants a fixed amount instead, so they assign "5.00" to DiscountRate. Under the present lines discountRate becomes "5.00" and discountRatePercent is still "10.0". XmlSerializer omits a null string but writes any other, so the output has a DiscountRate element with 5.00 and a DiscountRatePercent element with 10.0. Whoever reads that has to guess which one was meant, and the caller got no hint that the earlier percentage was still there.

The rule I want is that the last form to receive a value wins. With the new setters, the same assignment stores "5.00" and sets discountRatePercent to null, so only the DiscountRate element comes out. The reverse holds as well: an item holding "5.00" that is then given "10.0" as a percentage ends with discountRate null and a single DiscountRatePercent element.

Throwing when the second form is assigned is the obvious alternative, and I reject it. A caller switching forms would have to remember to null the old one first, and code that works today would start to fail at run time. XmlSerializer also goes through these setters when it reads, so an exception there would turn a slightly odd document into an unreadable one. Replacing the older value matches what the assignment plainly intends.

I also considered leaving both fields alone and deciding only at write time which element to emit. That would fix the XML but leave the object lying to any code that reads the two properties directly. It would need an extra field to remember which form was assigned last, too. Clearing in the setter keeps the state itself right, and the output mostly follows from it.

The important limit is that only a real value displaces the other form. If assigning null cleared both, a plain member-by-member copy would break: copying an item with a rate of "5.00" sets DiscountRate to "5.00" and then DiscountRatePercent to null, and the second step would wipe out the first. So null touches only its own field, and that copy ends with "5.00" and null, in whichever order the two assignments run.

An empty string needs the same treatment, because an empty element in a document is read into a string property as "" and not as null. An item read from a percentage of 10.0 followed by an empty DiscountRate element should keep its percentage. With the test on string.IsNullOrEmpty it does: discountRate holds "" and discountRatePercent stays "10.0".

That case leaves one gap on the way out. An empty string is not null, so XmlSerializer would still write an empty DiscountRate element next to the percentage, which is a milder version of the same contradiction. XmlSerializer has a convention for this: a public parameterless bool method named ShouldSerialize plus the property name is consulted before the element is written. I give both properties such a method. It returns false only when its own form is empty and the other one has a value.

I want those methods to be narrow, so that output without a conflict does not change. If both forms are null, they return true and the serializer still omits both elements because the values are null. If DiscountRate is "" and there is no percentage, the method returns true and the empty element is written as it is today. I would not quietly suppress that, since an empty element on its own may well be how a caller asks for a value to be blanked.

Reading a document that really holds both filled elements changes visibly. No Order is given on the DiscountRate or DiscountRatePercent attribute, so XmlSerializer probably assigns each property as it meets its element. Input with DiscountRate 5.00 followed by DiscountRatePercent 10.0 now gives null and "10.0", where today it gives both. I accept this, because the same rule then covers reading and assigning, and the alternative is to carry the contradiction onward. It is worth saying in the class remarks rather than leaving it to be discovered.

I do not interpret the text. A value of "0.00" counts as a value and replaces the other form, since the properties hold strings and a zero rate is something a caller can state deliberately. Parsing would also bring in questions of culture and number format that this class has so far stayed out of. The emptiness test is shared by both setters and both serialization methods, so I put it in one small private helper to keep the four places from drifting apart.

For the rest of the program the property names, their string types and the element names stay put. QBQueryResponse has a case for EntityType.ItemDiscount and QbXmlSupport keeps a table entry for it, and neither depends on how the two rates interact. What still has to be checked is whether any code fills both properties on purpose and reads both back. I think that is unlikely, but it would now see one of them as null.

The comments have to move with the behaviour. The header says that no property checks its value, which stops being entirely true, and the summary on DiscountRate says the opposite of the new rule. I reword both, state the rule once in the class remarks, and put a short note on the fields, because somebody assigning discountRate directly inside the class would bypass the setter and could bring the problem back.

Tests should pin the state and the XML separately. Assigning "10.0" as a percentage and then "5.00" as a rate must leave the percentage null and serialize one element, and the same must hold the other way round. Assigning null or "" to one form must leave a filled other form unchanged, with only the filled element written. A lone "" must still produce its empty element, and a document with both filled elements should come back with only the later one.

@@ -1,7 +1,9 @@
 /*
  * Maps one discount item to and from XML with XmlSerializer through plain properties over private
  * fields. Text values are kept as strings, and links to class, tax code and account are kept as
- * FieldRefEntity references. No property checks or converts its value.
+ * FieldRefEntity references. No property validates or converts its value, but DiscountRate and
+ * DiscountRatePercent are two forms of one rate, so giving either of them a value clears the
+ * other.
  */
 using System.Xml.Serialization;
 
@@ -11,6 +13,11 @@
     /// Names the root element ItemDiscountRet only when this type is serialized as the document
     /// root.
     /// </summary>
+    /// <remarks>
+    /// An item carries one rate, either as DiscountRate or as DiscountRatePercent. The form that
+    /// last received a non-empty value wins. The same rule applies while XML is read, so a document
+    /// that holds both elements keeps only the one assigned last.
+    /// </remarks>
     [XmlRoot("ItemDiscountRet")]
     public class ItemDiscount : ListEntity
     {
@@ -19,6 +26,8 @@
         private FieldRefEntity itemClass;
         private string itemDesc;
         private FieldRefEntity salesTaxCode;
+        // At most one of the next two fields holds a non-empty value. Assign them through their
+        // properties, which keep it that way.
         private string discountRate;
         private string discountRatePercent;
         private FieldRefEntity account;
@@ -92,8 +101,9 @@
         }
 
         /// <summary>
-        /// DiscountRate and DiscountRatePercent map to separate elements and are stored
-        /// independently; nothing here keeps them consistent or requires that only one is set.
+        /// The rate in its DiscountRate form. A non-empty value replaces any DiscountRatePercent,
+        /// which then reads as null. Null or an empty string clears this form only and leaves
+        /// DiscountRatePercent as it is.
         /// </summary>
         [XmlElement(ElementName = "DiscountRate")]
         public string DiscountRate
@@ -105,9 +115,30 @@
             set
             {
                 discountRate = value;
+                if (HasRateValue(value))
+                {
+                    discountRatePercent = null;
+                }
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before it writes DiscountRate. Keeps an
+        /// empty DiscountRate element from being written beside a filled DiscountRatePercent.
+        /// </summary>
+        /// <returns>
+        /// False only if DiscountRate is empty while DiscountRatePercent has a value.
+        /// </returns>
+        public bool ShouldSerializeDiscountRate()
+        {
+            return HasRateValue(discountRate) || !HasRateValue(discountRatePercent);
+        }
+
+        /// <summary>
+        /// The rate in its DiscountRatePercent form. A non-empty value replaces any DiscountRate,
+        /// which then reads as null. Null or an empty string clears this form only and leaves
+        /// DiscountRate as it is.
+        /// </summary>
         [XmlElement(ElementName = "DiscountRatePercent")]
         public string DiscountRatePercent
         {
@@ -118,7 +149,24 @@
             set
             {
                 discountRatePercent = value;
+                if (HasRateValue(value))
+                {
+                    discountRate = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before it writes DiscountRatePercent.
+        /// Keeps an empty DiscountRatePercent element from being written beside a filled
+        /// DiscountRate.
+        /// </summary>
+        /// <returns>
+        /// False only if DiscountRatePercent is empty while DiscountRate has a value.
+        /// </returns>
+        public bool ShouldSerializeDiscountRatePercent()
+        {
+            return HasRateValue(discountRatePercent) || !HasRateValue(discountRate);
         }
 
         /// <summary>
@@ -137,5 +185,14 @@
                 account = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a rate text counts as a value that displaces the other form. The text is
+        /// not parsed, so a zero rate counts as a value.
+        /// </summary>
+        private static bool HasRateValue(string rate)
+        {
+            return !string.IsNullOrEmpty(rate);
+        }
     }
 }
